The console player can only be fed commands one at a time from standard input, so a play-through has to be piped in whole and cannot be split into reusable pieces. A line with a missing or malformed argument, such as a bare "click" or "wait soon", throws and ends the session. Words separated by a tab are not recognised. There is also no way to ask which names the current scene answers to. Longer sessions should be scriptable from files, both from the command line and from within a session. Bad lines should be reported rather than fatal, and the current scene and its click names should be reportable. Existing commands must behave exactly as they do now.

Today `Main` calls `Start`, then reads standard input line by line and hands each line to `Command`. That is the only way in. To replay a session, someone has to build the whole command stream outside the program and pipe it in. There is no way to keep a common opening, such as "go into Pari and open help", in one file and reuse it from several others.

The parsing in `Command` is thin. It trims the line and splits on a single space, then reads `words[1]` for `click` and `wait` without checking that it exists. A bare `click` or `wait` therefore throws IndexOutOfRangeException. `wait soon` throws FormatException from `double.Parse`. Either exception escapes `Command`, and from `Main` it ends the session before `Engine.Quit` runs.

Splitting on one space also means `click\tcard1` is one word, "click\tcard1". That matches no case, so nothing happens, not even a frame. `click  card1` with two spaces gives an empty `words[1]`, so it logs "Nothing to click: " with a blank name. Hand-written script files are exactly where tabs and doubled spaces turn up.

The last gap is discovery. The `clicks` dictionary is cleared and refilled by each builder, so the valid names change with the scene. Nothing reports them, and a user only finds a wrong name when "Nothing to click" comes back.

The feature has four parts. A `run FILE` command runs each line of a file through `Command`. `Main` takes its arguments as script files and runs them in order before reading standard input. A `list` command logs the current scene and its click names. `Command` splits at any run of white space and reports missing or unparsable arguments instead of throwing.

I want `run` to go through `Command` for every line rather than through a second interpreter. That way a script behaves exactly like typed input. `click` still runs its one frame, `wait 1` still runs 50 frames at `frame` = 0.02, and scene switches happen at the same points. A separate loop over the file would soon drift from the console's rules.

Scripts running scripts raises two questions. The first is recursion. A file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a `running` set of full paths: `Run` adds the path before reading and removes it in a `finally`. A second attempt on a running file logs "Already running" and is skipped. Using full paths means `a.txt` and `./a.txt` count as one file. A file may still be run several times in sequence, just not inside itself.

The second question is relative paths. A script that says `run opening.txt` almost certainly means the file beside it, not one in the working directory. A `folder` field holds the directory of the script being run. `Run` resolves its path with `Path.Combine(folder, path)` and sets `folder` to the new file's directory for the duration, restoring the outer value in the `finally`. Outside any script `folder` is empty, so `Path.Combine` returns the path unchanged. Paths typed at the console or given on the command line are then taken as the user wrote them. `Path.Combine` also returns an absolute path as is.

For `run` the path is the rest of the line, not `words[1]`, so a folder name with spaces still works. I take `line.Trim()` and cut off the command word, then trim again. Both `Trim` and the new split use the same white-space rule, so the command word is exactly the first `words[0].Length` characters after the trim. A missing file is reported as "No script file:" with the path as given, and nothing runs.

For splitting I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any white space and drops the empty pieces. A blank line used to produce `[""]`, which matched no case and did nothing. It now produces an empty array, so I return early and keep that behaviour. Lines starting with `#` were already ignored because `#` is no command. I now say in the comment that this is how comments are written in scripts.

Missing arguments go through one small `Argument` helper. It returns true when a word follows the command. Otherwise it logs a usage line such as "Usage: click NAME" and returns false. In that case the command does nothing, not even run a frame, which matches the existing rule for unknown words. For `click` this is a choice. An unmatched name still runs its frame, as the present comment explains, but a line with no name at all is a malformed command, and I treat it like an unknown word. For `wait` I switch `double.Parse` to `double.TryParse` with an inline `out`, the same pattern the click case already uses. TryParse uses the same culture and number styles as Parse, so every value that parsed before gives the same frame count. Anything else logs "Not a number of seconds:".

`list` copies `clicks.Keys`, sorts it with `StringComparer.Ordinal` and logs `Engine.scene` followed by the names. I sort because dictionary enumeration order is not something I want a report to rest on, even though the builders only add after clearing. In the Menu, `list` gives "Menu: cepochki lishniy logo pari". After clicking into Pari it gives "Pari: afield1 afield2 afield3 afield4 help home". Under the present code both lines match no case and do nothing.

Two inputs show the difference. `click\tcard1` in Lishnee today is one unknown word, so there is no click and no frame. With the new split it calls `onNaviClick` on card1 and runs one frame. `wait` alone today throws out of `Command`. With the change it logs "Usage: wait SECONDS" and runs no frame. `click card1`, `wait 1` and `look` split and behave exactly as before, so the session tests that call `Player.Start` and `Player.Command` get the same output. `Main` gains a `string[] args` parameter, which only the runtime calls. The header comment and the class summary name the new commands and the command-line scripts, since the old wording lists only three commands.

Tests should cover several cases. A script file that calls `run` on itself should log "Already running" once and then carry on. A nested relative `run` should resolve beside the outer file. `list` should log the sorted names in Menu and in a game scene. A tab-separated `click` should count as a click. Bare `click`, bare `wait` and `wait x` should log their messages and advance no frames. A run of a missing file should log and leave the scene untouched.

@@ -1,13 +1,16 @@
 // The console host: it does the Unity player's part. It builds each scene as its scene file would,
-// with the objects and clicks that the scripts look for, loads the Menu and reads commands from
-// standard input: click NAME, wait SECONDS, look. The end of input quits the game.
+// with the objects and clicks that the scripts look for, loads the Menu, runs each script file
+// named on the command line and then reads commands from standard input: click NAME,
+// wait SECONDS, look, list and run FILE. The end of input quits the game.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the game from the console: each command line becomes a click or a run of fixed frames.
+/// Drives the game from the console: each command line becomes a click, a run of fixed frames, a
+/// report or the lines of a script file.
 /// Every handler that a click name can reach is rebuilt whenever a scene is built.
 /// </summary>
 public static class Player {
@@ -21,13 +24,26 @@
 	/// buttons, so only the current scene's names answer.
 	/// </summary>
 	static Dictionary<string, Action> clicks = new Dictionary<string, Action>();
-
-	/// <summary>
-	/// Reads commands until end of input, then Engine.Quit sends OnApplicationQuit to each
-	/// registered script.
-	/// </summary>
-	public static void Main() {
+	/// <summary>
+	/// Full paths of the script files being run now. A file is not started again while it is in
+	/// here, so a script that runs itself, directly or through another, stops there.
+	/// </summary>
+	static HashSet<string> running = new HashSet<string>();
+	/// <summary>
+	/// The folder of the script file being run; a relative path given to run is taken from here.
+	/// Empty outside a script, so paths from the console and command line are taken as given.
+	/// </summary>
+	static string folder = "";
+
+	/// <summary>
+	/// Runs the script files named on the command line in order, then reads commands until end of
+	/// input, then Engine.Quit sends OnApplicationQuit to each registered script.
+	/// </summary>
+	public static void Main(string[] args) {
 		Start();
+		foreach (string path in args) {
+			Run(path);
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Command(line);
@@ -48,12 +64,21 @@
 		Engine.Load("Menu");
 	}
 
-	// A click is handled within a frame, as the engine's input is.
+	// A click is handled within a frame, as the engine's input is. Words are split at any run of
+	// white space, so a script file may indent or line up its commands with tabs.
 	public static void Command(string line) {
-		// An unknown first word does nothing, not even run a frame.
-		string[] words = line.Trim().Split(' ');
+		// An unknown first word does nothing, not even run a frame; so does a blank line, and a
+		// line that starts with # serves as a comment.
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return;
+		}
 		switch (words[0]) {
 		case "click":
+			// A missing name is reported and runs no frame, as an unknown word does.
+			if (!Argument(words, "click NAME")) {
+				break;
+			}
 			if (clicks.TryGetValue(words[1], out Action click)) {
 				click();
 			} else {
@@ -64,9 +89,30 @@
 			Engine.Frame(frame);
 			break;
 		case "wait":
-			for (int i = (int)Math.Round(double.Parse(words[1]) / frame); i > 0; i--) {
+			if (!Argument(words, "wait SECONDS")) {
+				break;
+			}
+			if (!double.TryParse(words[1], out double seconds)) {
+				Debug.Log("Not a number of seconds: " + words[1]);
+				break;
+			}
+			for (int i = (int)Math.Round(seconds / frame); i > 0; i--) {
 				Engine.Frame(frame);
 			}
+			break;
+		case "run":
+			// The path is the rest of the line, so it may hold spaces. The script's own commands
+			// run all the frames that this command runs.
+			if (Argument(words, "run FILE")) {
+				Run(line.Trim().Substring(words[0].Length).Trim());
+			}
+			break;
+		case "list":
+			// The scene's name and the names that click answers in it, in ordinal order, so that
+			// the report does not depend on the order the builder added them in.
+			List<string> names = new List<string>(clicks.Keys);
+			names.Sort(StringComparer.Ordinal);
+			Debug.Log(Engine.scene + ": " + string.Join(" ", names));
 			break;
 		case "look":
 			// An image without a sprite is reported under its own name. One with a sprite is
@@ -80,6 +126,45 @@
 				}
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// True when the command has a word after it. Otherwise logs how the command is written and
+	/// returns false, and the command does nothing, not even run a frame.
+	/// </summary>
+	static bool Argument(string[] words, string usage) {
+		if (words.Length > 1) {
+			return true;
+		}
+		Debug.Log("Usage: " + usage);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs each line of a script file as a command, as if it had been typed, so its frames run as
+	/// typed commands would run them. A relative path is taken from the folder of the script that
+	/// runs it, if any. A missing file, or one that is already running, is reported and skipped.
+	/// </summary>
+	static void Run(string path) {
+		string full = Path.GetFullPath(Path.Combine(folder, path));
+		if (!File.Exists(full)) {
+			Debug.Log("No script file: " + path);
+			return;
+		}
+		if (!running.Add(full)) {
+			Debug.Log("Already running: " + path);
+			return;
+		}
+		string outer = folder;
+		folder = Path.GetDirectoryName(full);
+		try {
+			foreach (string line in File.ReadAllLines(full)) {
+				Command(line);
+			}
+		} finally {
+			folder = outer;
+			running.Remove(full);
 		}
 	}
 
